The scanner dialog resolves the user's Downloads folder before it even looks at the chosen model. Two problems follow. If that folder cannot be resolved, the click just ends, so the user cannot get driver files at all. And the four models that only open a support page in the browser are blocked by that failure too, although they never use the folder. The browser-only models should work regardless. For the models that download files, the user should be able to pick another target folder and keep that choice for the rest of the session.

Today btnDownload_Click does three things before it looks at the selection. It reads the install path from _frm1, moves one level up with Directory.GetParent, and then calls clsShell32.GetUserDownloadFolder inside a try block. If that call throws, only ex.Message is shown. In either case, a thrown error or an empty result, the check `if (downloadfolderpath == string.Empty) { return; }` ends the click. Only after that does the switch on selectedbutton.Name run.

The first weakness is the order. The cases for rdbtnADS2700, rdbtn2800, rdbtnADS4500 and rdbtnADS4700 only call Process.Start with a support page and leave Erfolgsliste empty. downloadfolderpath is read nowhere on that path. Still, a Downloads folder that cannot be resolved stops them before the browser ever opens. A user on a machine where that lookup fails gets an error box and no support page, for a reason that has nothing to do with the request.

The second weakness is that rdbtnFI7030 and rdbtnIX500 have no way forward when the lookup fails. The target folder is the only thing missing. Everything else, the network path and the version, is already known. Asking the user for a folder is the natural fallback, and FolderBrowserDialog is in System.Windows.Forms, which the file already imports.

I move the resolution into a private method that returns the target folder. It first tries clsShell32.GetUserDownloadFolder exactly as now. A non-empty result is returned unchanged, so in the normal case the files go where they go today. If the call throws, it still shows ex.Message as before. Then, instead of giving up, it falls back. If an earlier fallback folder from this session still exists, it uses that. Otherwise it opens a FolderBrowserDialog owned by the form. Cancelling, or an empty SelectedPath, returns string.Empty. A chosen folder is stored in a new private static field and returned.

The field is static on purpose. frmindex creates a fresh frmOptions_Scanner inside a using block each time the dialog is opened. An instance field would forget the choice as soon as the dialog closes, and the user would be asked again on every download. The Directory.Exists check guards against a folder that was removed or whose drive was unplugged since it was picked. In that case the dialog simply appears again. The field is only a fallback. It never overrides a Downloads folder that resolves, so the usual behaviour does not drift for users whose lookup works.

In btnDownload_Click, downloadfolderpath now starts empty and is filled only inside the two downloading cases. In rdbtnFI7030 the call comes before the two StartDownloadFolder calls for the configuration folders. If the user cancels the picker, nothing at all is fetched and the click returns. Those configuration folders land in the parent of the install path, not in the Downloads folder, so strictly they would not need the target. But fetching half of a model's files and then stopping would leave a confusing partial result. rdbtnIX500 gets the same early return before its placeholder `Erfolgsliste.Add(false)`. The browser-only cases are untouched and now run without any folder lookup.

I also considered keeping the lookup at the top and skipping it for a list of browser-only names. That would repeat the four button names a second time, and the two lists could drift apart. Resolving inside the cases that need the folder keeps the decision next to the code that uses it. I also did not make the picker something the user can always open in place of Downloads. That needs a new control in the designer, while the gap in these lines is only the failure path.

Two comments have to follow. The class header says driver files go to the Downloads folder. It now mentions the picked folder and that the browser-only models never need one. The comment in the `Erfolgsliste.Count>0` block, which says files go into the Downloads folder, now says they go into downloadfolderpath, which is one or the other. The success message already names downloadfolderpath, and Process.Start(downloadfolderpath) already opens it, so both follow the picked folder without change. The old remark that an empty downloadfolderpath ends the click moves into the new method, reworded to describe the fallback.

Here are three examples. Say GetUserDownloadFolder returns C:\Users\u\Downloads. Today and afterwards, rdbtnIX500 downloads "Scannertreiber/Fujitsu IX500" into that folder and reports it in the message. Now say the lookup throws with rdbtnADS2700 selected. Today the user sees the exception text and nothing else. Afterwards the lookup is never attempted and the support page opens. Finally, say the lookup throws with rdbtnIX500 selected. Today the click ends after the error box. Afterwards the error box appears, then the folder picker. The user picks D:\Treiber, the files go there, the message names D:\Treiber and Explorer opens it. A second click in the same session, even from a new dialog instance, reuses D:\Treiber without asking.

A test should pin down three things. First, a browser-only selection never reaches the folder lookup. Second, a cancelled picker returns before any StartDownloadFolder call for rdbtnFI7030. Third, a remembered folder is reused only while it exists. Because clsShell32 and clsDownload are probably static helpers, these checks likely need the lookup behind a seam or a manual run. The existing test that opens the dialog from btnScanner only checks the dialog type, and that stays valid, since the constructor and the frm1 setter are unchanged.

@@ -4,7 +4,8 @@
  * browser, while the other two download files from network folders through clsDownload, with
  * progress shown in the form's two label and bar pairs. The static frm1 reference, set by the
  * caller, supplies the install path and the program version. Driver files go to the user's
- * Downloads folder, which is opened afterwards if any download reported success.
+ * Downloads folder, or to a folder the user picks when that cannot be resolved; the target is
+ * opened afterwards if any download reported success. The browser-only models never need it.
  */
 using NLog;
 using System;
@@ -30,6 +31,11 @@
         /// enabled there, so a click always finds a selection.
         /// </summary>
         private RadioButton selectedbutton;
+        /// <summary>
+        /// Folder picked by the user when the Downloads folder could not be resolved; static, so
+        /// the choice holds for the rest of the session across dialog instances.
+        /// </summary>
+        private static string _ersatzZielordner = string.Empty;
         public static frmindex frm1
         {
             set { _frm1 = value; }
@@ -62,6 +68,36 @@
                 var rdbtn = (RadioButton)item;
                 rdbtn.AutoCheck = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the driver files go to: the user's Downloads folder, or, when that
+        /// cannot be resolved, a folder the user picks. An empty string means the user cancelled.
+        /// </summary>
+        private string ErmittleZielordner()
+        {
+            try
+            {
+                string downloadordner = clsShell32.GetUserDownloadFolder();
+                if (!string.IsNullOrEmpty(downloadordner)) { return downloadordner; }
+            }
+            catch (Exception ex)
+            {
+                // Only the message is shown; the user is then asked for a folder instead.
+                MessageBox.Show(ex.Message);
+            }
+
+            // A folder picked earlier in this session is reused as long as it still exists.
+            if (_ersatzZielordner != string.Empty && Directory.Exists(_ersatzZielordner)) { return _ersatzZielordner; }
+
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Der Downloads-Ordner konnte nicht ermittelt werden. Bitte einen Zielordner für die Treiberdateien wählen.";
+                dialog.ShowNewFolderButton = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath)) { return string.Empty; }
+                _ersatzZielordner = dialog.SelectedPath;
+            }
+            return _ersatzZielordner;
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
@@ -71,20 +107,9 @@
             // Goes one level up, e.g. C:\Apps\PVSWINST gives C:\Apps; the FI7030 configuration
             // folders are stored there.
             pvswinstpfad = Directory.GetParent(pvswinstpfad).FullName;
+            // Resolved only by the models that download files; the browser-only models open their
+            // page even when no target folder can be found.
             string downloadfolderpath = string.Empty;
-
-            try { 
-            downloadfolderpath = clsShell32.GetUserDownloadFolder();
-            }
-            catch (Exception ex)
-            {
-                // Only the message is shown; downloadfolderpath stays empty, so the check below
-                // ends the click.
-                MessageBox.Show(ex.Message);
-            }
-
-            // An unresolved Downloads folder ends the click.
-            if (downloadfolderpath == string.Empty) { return; }
 
             // Gets one entry per download attempt; it stays empty for the browser-only models,
             // which skips the whole download block below.
@@ -124,6 +149,9 @@
                     catch { }
                     break;
                 case "rdbtnFI7030":
+                    downloadfolderpath = ErmittleZielordner();
+                    // Without a target folder nothing is fetched, not even the configuration folders.
+                    if (downloadfolderpath == string.Empty) { return; }
                     netzwerkpfad = "PVSWINST/SCANSNAP/SCANSNAP_CONFIG";
                     // Two configuration folders are fetched into the parent of the install path;
                     // netzwerkpfad is then pointed at the driver folder for the common download
@@ -135,6 +163,9 @@
 
                     break;
                 case "rdbtnIX500":
+                    downloadfolderpath = ErmittleZielordner();
+                    // A cancelled folder choice ends the click.
+                    if (downloadfolderpath == string.Empty) { return; }
                     netzwerkpfad = "Scannertreiber/Fujitsu IX500";
                     // Makes the list non-empty so the driver download below runs; only that
                     // download's result can show the success message.
@@ -146,8 +177,9 @@
             {
                 lblFile.Visible = true;
                 lblFiles.Visible = true;
-                // Every model reaching this point downloads the files of netzwerkpfad into the
-                // Downloads folder; new Version() passes version 0.0.
+                // Every model reaching this point downloads the files of netzwerkpfad into
+                // downloadfolderpath, the Downloads folder or the folder picked instead;
+                // new Version() passes version 0.0.
                 Erfolgsliste.Add(clsDownload.GetSingleFilesFromFolderAndDownload2Dest(new Version(),netzwerkpfad, downloadfolderpath, this, progBarDownloadFiles, lblFiles, progBarDownloadFile, lblFile, false));
                 // Clears the progress display before the result message, so the next click starts
                 // from empty bars and labels.
